The logging tests that use the shared default log database can both fail and pass for the wrong reasons. The unsent-event helper reads at most 1000 events. The default database gathers unsent events from every run and is never cleared. Once it holds enough, a test's own events can fall outside what is read. The main-form test also accepts an "Event 0" left behind by an earlier run. And the event-log test leaks its event source whenever a check fails before the last line. Each test should see only its own events and leave no event source behind.

The helper `SelectUnsent` opens a `LoggingContext` on the logger's file and asks `SelectUnsubmittedLogEvents(1000)`. Its comment justifies the limit by saying 1000 is more than any test here writes. That holds for loggers made through `CreateLogger`, because each gets a fresh GUID folder and so a database of its own. It does not hold for the two tests that use the default database. `MainForm_ListsLoggedEventsNewestFirst_CappedBySetting` builds `new Logger()`, and `Logger_KeepsOnlyEventsAtTheConfiguredLevel_AndWritesTheEventLog` builds `new Logger("Application", source)`. The second test even says so in a comment: the default log database is shared with other tests' loggers.

Neither of those tests submits anything. Every run therefore adds 26 unsent events from the main-form test (25 numbered events plus "Shown") and 2 from the level test, and nothing ever takes them out. What counts is not how much one test writes but how much the shared file has collected. After a few dozen runs it holds more than 1000 unsent rows. From then on, a query capped at 1000 decides which events the test sees.

Here is a concrete case. Say the default database already holds 1000 unsent events from earlier runs, and the level test writes "warning" and "error" under a fresh `MachineId`. The query probably returns the oldest unsent events first, since that order suits a submitter working through a backlog. If so, the 1000 rows it returns are all older ones, and the `Where(e => e.MachineId == logger.MachineId)` filter finds nothing. The assertion then compares `{ "warning", "error" }` with an empty sequence and fails, though the logger did everything right. If the query returns newest first instead, the level test survives, but the main-form check is still weak, as the next paragraph shows.

The main-form test ends with `Assert.Contains(SelectUnsent(logger), e => e.EventText == "Event 0")`. That check is meant to prove that the cap of 20 limits only the grid, and that all events are still stored. But "Event 0" is written by every run of this test into the same shared file. Any leftover from an earlier run satisfies it, so the check still passes if this run's events were never stored. It also checks only one event, although the comment claims that every event is still stored.

I want the helper to return every unsent event, with an optional filter to one logger's events. I pass `int.MaxValue` as the count so that no fixed cap can cut off a test's own rows. I also add an optional `Guid? machineId`: when given, the result is narrowed to events with that machine ID. Callers that pass only the logger get the old behaviour, apart from the cap, so the submitter and failure tests are not affected. Their isolated databases hold a handful of rows, and they still read every one. `int.MaxValue` is probably passed to the query as a row limit, which SQLite takes without trouble. It still has to be checked that `SelectUnsubmittedLogEvents` does not size a buffer from that argument.

I considered moving the two shared-database tests onto `CreateLogger` instead. That would isolate them completely. The level test, though, needs the constructor that takes the event log name and source, and nothing in this file shows a way to give that constructor its own database path. The machine ID is already the tool the level test uses to separate its events, and `stored[1].MachineId` is asserted to equal `logger.MachineId`. So stored events carry the ID reliably, and I use the same tool in both tests.

In the main-form test, the logger gets `MachineId = Guid.NewGuid()` in its initializer, so the ID is set before the first `WriteEvent`. The final check then reads this run's unsent events through the new filter. It asserts that there are exactly 26 and that "Event 0" is among them. With the old lines, a database holding an "Event 0" from a past run passes even if nothing new was stored. With the new lines, only this run's 26 rows count, and the oldest one, which falls past the grid's cap, must be among them. That makes the comment true rather than hopeful, and it sharpens the check without loosening anything. The grid assertions stay as they are. The top 20 rows by date are this run's anyway, because they are the newest.

In the level test, the stored-events line becomes a call with `logger.MachineId`, and its comment now says why the ID is needed. The assertions after it are unchanged: the sequence equality, the Error level of the second event, the stack trace and the machine ID.

The event-source leak is the other way one run spills into later ones. The level test registers a unique source with `EventLog.CreateEventSource` and deletes it only on its last line. Any failing `Assert` before that line throws, so the source stays registered in the Application log. Every failed run adds one more. A `try`/`finally` around the test body would fix it, but it would push about thirty lines one level deeper for a single cleanup call.

xUnit creates a new test class instance for each test and disposes it afterwards if the class implements `IDisposable`. So I make `LoggingTests` disposable and give it a list of event sources to remove. The level test adds its source name to the list just before it creates the source, and `Dispose` deletes each listed source that still exists. Recording the name before creating the source matters. If `CreateEventSource` fails partway through registration, the name is still known. The `EventLog.SourceExists` check keeps `Dispose` from throwing when the source never came to exist.

An edge case is a run in which everything passes. Before, the source was deleted on the last line. Now `Dispose` deletes it right after the test. The outcome is the same, only guaranteed. The event-log entries the test reads back are still filtered by the unique source name, so entries written under sources from earlier runs cannot get mixed in.

Tests that create no source leave the list empty, so their `Dispose` does nothing. The constructor still asserts that `TestEnvironment.DataPath` is set. `Settings.Default.EventLogInfoListMaxCount` is still restored in the main-form test's own `finally`, which I leave alone, because it already handles its cleanup correctly.

What the tests should pin down after this is plain. The main-form test stores all 26 of its events no matter how much the shared database holds. The level test finds its two events however many unsent rows came before them. And no run, whether it passes or fails, leaves its event source in the Application log. The helper's comment changes to describe this behaviour, because the claim that 1000 is enough was true only for the isolated databases.

@@ -17,11 +17,31 @@
 
 namespace MadLinkDataUpdater.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        /// <summary>
+        /// Event sources registered by the running test, deleted again in <see cref="Dispose"/>.
+        /// </summary>
+        private readonly List<string> createdEventSources = new List<string>();
+
         public LoggingTests()
         {
             Assert.NotNull(TestEnvironment.DataPath);
+        }
+
+        /// <summary>
+        /// Deletes the event sources a test registered, also when one of its checks failed, so that
+        /// the Application log does not keep them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var source in createdEventSources)
+            {
+                if (EventLog.SourceExists(source))
+                {
+                    EventLog.DeleteEventSource(source);
+                }
+            }
         }
 
         /// <summary>
@@ -29,11 +49,14 @@
         /// </summary>
         private static Logger CreateLogger() => new Logger(Path.Combine(TestEnvironment.DataPath, Guid.NewGuid().ToString("N"), "Log.sqlite"));
 
-        private static List<LogEvent> SelectUnsent(ILogWriter logWriter)
+        private static List<LogEvent> SelectUnsent(ILogWriter logWriter, Guid? machineId = null)
         {
             using var context = new LoggingContext(ConnectionStringCreator.CreateConnectionStringFromDatabasePath(logWriter.LogFilePath));
-            // Reads at most 1000 unsent events, more than any test here writes.
-            return context.SelectUnsubmittedLogEvents(1000);
+            // Reads every unsent event: the default database is shared with earlier runs and never
+            // submitted, so no fixed cap is sure to reach a test's own events.
+            var events = context.SelectUnsubmittedLogEvents(int.MaxValue);
+            // A machine ID narrows the result to the events of one logger.
+            return machineId == null ? events : events.Where(e => e.MachineId == machineId).ToList();
         }
 
         private static LoggingContext OpenAsSubmissionHistoryFormDoes(ILogWriter logWriter) =>
@@ -47,7 +70,8 @@
             Settings.Default.EventLogInfoListMaxCount = 20;
             try
             {
-                var logger = new Logger();
+                // A fresh machine ID singles out this run's events in the shared default database.
+                var logger = new Logger() { MachineId = Guid.NewGuid() };
                 using var form = new MainForm(logger);
                 for (var i = 0; i < 25; i++)
                 {
@@ -66,8 +90,11 @@
                 // Event 5 is the newest event that falls past the cap.
                 Assert.DoesNotContain("Event 5", texts);
                 Assert.Equal("20 events", form.Controls.OfType<StatusStrip>().Single().Items[0].Text);
-                // The cap limits only the list; every event is still stored unsent.
-                Assert.Contains(SelectUnsent(logger), e => e.EventText == "Event 0");
+                // The cap limits only the list; all 26 events of this run are still stored unsent,
+                // the oldest one included.
+                var stored = SelectUnsent(logger, logger.MachineId);
+                Assert.Equal(26, stored.Count);
+                Assert.Contains(stored, e => e.EventText == "Event 0");
             }
             finally
             {
@@ -80,6 +107,8 @@
         {
             // A unique source name keeps the entries read back to this run.
             var source = "LoggingTests" + Guid.NewGuid().ToString("N");
+            // Recorded first so that Dispose deletes the source however the test ends.
+            createdEventSources.Add(source);
             EventLog.CreateEventSource(source, "Application");
             var logger = new Logger("Application", source) { MachineId = Guid.NewGuid() };
             var kept = new List<string>();
@@ -98,8 +127,9 @@
             logger.WriteEvent("disabled", new InvalidOperationException("broken"));
 
             Assert.Equal(new[] { "warning", "error" }, kept);
-            // The default log database is shared with other tests' loggers.
-            var stored = SelectUnsent(logger).Where(e => e.MachineId == logger.MachineId).ToList();
+            // The default log database is shared with other tests' loggers and earlier runs, so only
+            // events with this logger's machine ID are read back.
+            var stored = SelectUnsent(logger, logger.MachineId);
             // The database keeps the same two events as the callback, in the same order.
             Assert.Equal(new[] { "warning", "error" }, stored.Select(e => e.EventText));
             Assert.Equal(EventLevel.Error, stored[1].EventLevel);
@@ -111,8 +141,6 @@
             // The event log gets the same two events, written as Warning and Error entries.
             Assert.Equal(new[] { "Warning", "Error" }, entries.Select(e => e.EntryType.ToString()));
             Assert.Contains("broken", entries[1].Message);
-            // Deletes the source again so that the Application log does not keep it.
-            EventLog.DeleteEventSource(source);
         }
 
         [Fact]
